When the weight add-in misbehaves there is almost nothing to go on. Failures while loading languages, building the buttons, hooking events or walking the scene are caught and silently dropped. The missing-ini fallback and the rebuilding of an unreadable GestPesi.ini leave no trace, and a calculation gives no record of the volume, weight and unit it used. The only aid is a compile-time flag that shows message boxes. Each of these events and calculations should leave a timestamped record that can be read afterwards. Program behaviour must stay the same.

Right now the add-in has one diagnostic tool: the MESSAGGI_DEBUG flag. When it is turned on, numbered message boxes trace connection, startup and language loading. It is off by default, and it never touches the error paths. Those paths are empty catch blocks. In OnStartupComplete, a failure in SettaLingua is swallowed so startup can continue. A failure in CreaBottoni or HookEventi is also swallowed, and the comment beside it admits the add-in then "stays inert". The scene walk in the whole-scene calculation is wrapped in another empty catch. After a partial walk, dVolume stays 0 and the user sees a weight with no explanation, or nothing at all.

For support this is the worst case. A toolbar with no buttons, or a weight of zero, looks the same whether the cause was a missing language file, an unreadable ini, a host COM error or a bad node. I want each of those catches to record what happened while keeping its current behaviour. SettaLingua failing must still let startup continue, and a broken CreaBottoni must still leave the add-in quiet rather than crash the host.

The log has to work in an ordinary release build with no debugger attached. The flag-driven message boxes cannot do that job: they are modal, they interrupt the user, and they are compiled off. Trace.WriteLine alone is also not enough, because with no listener configured it only reaches the debug output. So I will write one small helper that formats a timestamped line with a context tag. It sends the line to System.Diagnostics.Trace and appends it to a PesoSpecifico.log file in Application.CommonAppDataPath.

That folder is the natural place. SettaLingua already reads and creates GestPesi.ini there, and the getter creates the directory if needed. I fully qualify System.Diagnostics.Trace instead of adding a using directive, to keep the namespace list unchanged. The timestamp uses CultureInfo.InvariantCulture, so log lines look the same on every machine. The helper wraps the file write in its own try with an empty catch. That is deliberate: logging must never become a new way for the add-in to fail. A second overload takes an Exception and records its type, message and stack trace. Only when MESSAGGI_DEBUG is on does it also show a message box. With the flag off, which is the shipped default, the user sees nothing new.

The log file must not grow without bound on a machine that runs hundreds of calculations. Before appending, the helper checks the file length through FileInfo. Once the file is larger than one megabyte it deletes the file and starts fresh. That is cruder than rotation, but it is enough for a diagnostic log and needs no further state.

At startup there are two kinds of event worth recording besides the swallowed exceptions. The first is the branch taken when GestPesi.ini is missing from the common folder. There the code warns the user, stores a DBPath in the registry and switches pathIniMVC to the database folder. Which ini the session then uses is exactly what someone needs to know when settings seem to vanish, so I log both the common folder and the new path. The second is in SettaLingua, where an unreadable ini is rebuilt in two stages: first by copying the shipped default from the plugins folder, then by WriteDefaultIni if the copy still does not parse. Each stage gets a line naming the paths involved. When a user's settings are reset, the log then shows why.

For the calculation itself, the most useful point is right after the unit conversion block. There I know nS, versCalcolo, precisione, the final dVolume and peso, and FunzioniGeneriche.unitaMisura. I log all of them formatted with usprovider, so the record uses "." just like the weight text does. I also add an else branch to the conversion test. It runs when unitaMisura is outside 1 to unitsCount and only records the out-of-range value; it changes nothing else.

That else branch matters for a concrete case. Startup only corrects a CurrUnits of 0. A stored -1 stays -1 in memory. Take a specific weight of 7.85 and a volume of 2,000,000 mm^3. Today peso becomes 7.85 × 2e6 / 1e6 = 15.7, and the conversion is skipped because -1 is not above 0. The next line then indexes stringaMisura_Volume at -2 and throws. That exception escapes to the host with nothing recorded. With the change, the log first receives "unitaMisura fuori intervallo : -1". It then receives the summary line with volume=2000000, peso=15.7 and unita=-1, and only then does the same exception occur. The behaviour is identical, but the cause now sits in the file. In a normal run with unit 1, the summary line simply records the converted values, and the message box or markup note appears exactly as before.

The selection-based path needs different handling. ComputeVolumeSel parses each stored right-click ID with Convert.ToInt32 and asks the viewer for the node, with no protection at all. A bad ID or a node that no longer exists throws straight out to the host. I do not want to start swallowing that, because it would change behaviour and could turn a visible failure into a silently wrong weight. So each iteration gets a try whose catch records the ID and the exception and then rethrows with a bare throw, which keeps the original stack trace. For example, an itemID of "abc" still produces a FormatException from Convert.ToInt32. The difference is that the log first holds a line naming "abc". The loop also logs how many nodes it is about to process and the volume each node contributes. To do that, the ComputeVolume result goes into a local before being added to totale. The sum is the same.

I considered reporting per node whether any visible part was found, using trovatoNodo. After a call on an assembly, though, that flag only reflects the last child, so the message would mislead. I leave it out.

I also considered logging inside ComputeVolume for every part. On large assemblies that would write thousands of lines per click and dominate the log, so the per-node summary in the selection loop and the overall summary are the right level of detail.

Two comments need adjusting so they stay true. One is the SettaLingua catch in OnStartupComplete, which says errors are swallowed; they still are, but now they are also recorded. The other is the CreaBottoni/HookEventi comment, which should say that the cause of an inert add-in can now be found in the log.

Nothing a caller relies on changes. The constructor, the IDTExtensibility2 methods and the private spinfireProApp field keep their names and types, so the viewer host that creates the Connect object and the tests that read spinfireProApp by reflection work as before. A test should check that the logging helper never throws, even when the log path cannot be written. It should also check that the exception overload does not show a dialog with the debug flag off. A third case should confirm that ComputeVolumeSel still propagates its original exception type after recording it. The existing tests probably already reach into private members by reflection, so the helpers can be exercised the same way.

@@ -109,8 +109,10 @@
 				// held before.
 				this.SettaLingua();
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
+				// Still swallowed so startup goes on, but the cause is recorded in the log.
+				ScriviLog ( "SettaLingua", ex );
 			}
 
 
@@ -150,6 +152,9 @@
                 // From here on the unit and markup settings are read from and written to the
                 // database folder, not the common folder.
                 pathIniMVC = Path.Combine(fullpath, "GestPesi.ini");
+
+                ScriviLog ( "Startup", "GestPesi.ini assente in " + Application.CommonAppDataPath +
+                    ", uso " + pathIniMVC );
             }
 
 			IniStructure iniW = IniStructure.ReadIni ( pathIniMVC );
@@ -227,8 +232,10 @@
 				// Setto eventi
 				this.HookEventi();
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
+                // The add-in stays inert as before; the log tells which step failed.
+                ScriviLog ( "CreaBottoni/HookEventi", ex );
             }
 		}
 		
@@ -308,6 +315,8 @@
 				// Copy iniW from data catalog
 				string defaultIni = Path.Combine ( fullpath_plugin, "GestPesi.ini" );
 				// Passing true overwrites an existing but unreadable file in the common folder.
+				ScriviLog ( "SettaLingua", "GestPesi.ini illeggibile in " + pathIniMVC +
+					", copio il default da " + defaultIni );
 				File.Copy ( defaultIni, pathIniMVC, true );
 
 				// Verifico se la copia è in ordine
@@ -315,6 +324,7 @@
 				if ( iniMVC == null ) // COPIA IN BIANCO !
 				{
 					// Second fallback, used when the copied file still does not parse.
+					ScriviLog ( "SettaLingua", "copia illeggibile, scrivo l'ini di default in " + pathIniMVC );
 					IniStructure.WriteDefaultIni ( pathIniMVC );
 					iniMVC = IniStructure.ReadIni ( pathIniMVC );
 				}
@@ -599,8 +609,10 @@
                                                     ref zmin, ref zmax,
                                                     precisione, 0, ref nomeNodo, ref trovatoNodo, ref nomeAssembly, ref trovatoAssembly,
                                                     versCalcolo);
-                        } catch ( Exception )
+                        } catch ( Exception ex )
                         {
+                            // Still swallowed as before; recorded so a zero volume can be explained.
+                            ScriviLog ( "CalcolaTotale", ex );
                         }
                         #endregion
 
@@ -659,6 +671,18 @@
                             dVolume /= 1e006; // Volume di partenza è in mm^3
                             dVolume *= FunzioniGeneriche.convMisura_VOLUME[FunzioniGeneriche.unitaMisura - 1];
                         }
+                        else
+                        {
+                            // No conversion happens for a unit outside 1 to unitsCount; the value is
+                            // recorded so an unexpected CurrUnits can be traced.
+                            ScriviLog ( "Calcola", "unitaMisura fuori intervallo : " + FunzioniGeneriche.unitaMisura.ToString() );
+                        }
+
+                        ScriviLog ( "Calcola", "nS=" + nS.ToString() + " versCalcolo=" + versCalcolo.ToString() +
+                            " precisione=" + precisione.ToString(usprovider) +
+                            " volume=" + dVolume.ToString(usprovider) +
+                            " peso=" + peso.ToString(usprovider) +
+                            " unita=" + FunzioniGeneriche.unitaMisura.ToString() );
 
                         string volumeInformazione = att.DammiStringa(65)+ " : " + dVolume.ToString() + " " +
                             FunzioniGeneriche.stringaMisura_Volume[FunzioniGeneriche.unitaMisura - 1];
@@ -983,12 +1007,27 @@
             ISFReaderDocument doc = spinfireProApp.ActiveDocument as ISFReaderDocument;
 			xview = doc.GetViewerObject() as XView;
 
+            ScriviLog ( "CalcolaSel", "nodi selezionati : " + nNodiEvidenziati.ToString() );
+
             for (i = 1; i <= nNodiEvidenziati; i++)
             {
-                posNode = Convert.ToInt32(nodiEvidenziati[i]);
-                ISF_Node nodeSel = xview.SceneGetNodeFromID(posNode);
-                totale +=ComputeVolume(nodeSel, ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax,
-                    precisione, 0, ref NomeNodo, ref trovatoNodo, ref nomeAssembly, ref trovatoAssembly, versCalcolo);
+                try
+                {
+                    posNode = Convert.ToInt32(nodiEvidenziati[i]);
+                    ISF_Node nodeSel = xview.SceneGetNodeFromID(posNode);
+                    double volumeNodo = ComputeVolume(nodeSel, ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax,
+                        precisione, 0, ref NomeNodo, ref trovatoNodo, ref nomeAssembly, ref trovatoAssembly, versCalcolo);
+                    totale += volumeNodo;
+
+                    ScriviLog ( "CalcolaSel", "nodo " + nodiEvidenziati[i] + " volume=" + volumeNodo.ToString(usprovider) );
+                }
+                catch ( Exception ex )
+                {
+                    // Recorded with the offending ID, then rethrown so the caller sees the same
+                    // failure as before.
+                    ScriviLog ( "CalcolaSel nodo " + nodiEvidenziati[i], ex );
+                    throw;
+                }
             }
             return totale;
         }
@@ -1143,6 +1182,50 @@
 			inNum = Convert.ToDouble ( calc ) / Quanto;
 		}
 
+		/// <summary>Name of the diagnostic log kept in the common application data folder.</summary>
+		private const string FILE_LOG = "PesoSpecifico.log";
+		/// <summary>Above this size in bytes the log is deleted and started again.</summary>
+		private const long DIMENSIONE_MAX_LOG = 1024 * 1024;
+
+		/// <summary>
+		/// Writes a timestamped diagnostic line to the trace listeners and appends it to the log in
+		/// the common application data folder. Failures while logging are ignored so diagnostics
+		/// never interrupt the add-in.
+		/// </summary>
+		private void ScriviLog ( string contesto, string messaggio )
+		{
+			string riga = DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) +
+				" [" + contesto + "] " + messaggio;
+
+			System.Diagnostics.Trace.WriteLine ( riga, "PesoSpecifico" );
+
+			try
+			{
+				string pathLog = Path.Combine ( Application.CommonAppDataPath, FILE_LOG );
+				FileInfo infoLog = new FileInfo ( pathLog );
+				if ( infoLog.Exists && infoLog.Length > DIMENSIONE_MAX_LOG )
+					File.Delete ( pathLog );
+
+				File.AppendAllText ( pathLog, riga + Environment.NewLine );
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Records an exception with its type, message and stack trace. With MESSAGGI_DEBUG on it
+		/// is also shown in a message box.
+		/// </summary>
+		private void ScriviLog ( string contesto, Exception ex )
+		{
+			ScriviLog ( contesto, "ERRORE " + ex.GetType().Name + " : " + ex.Message +
+				Environment.NewLine + ex.StackTrace );
+
+			if ( MESSAGGI_DEBUG )
+				MessageBox.Show ( contesto + " - " + ex.Message );
+		}
+
         /// <summary>
         /// Split a path and file name.
         /// </summary>
